The rule that adding a document number, confirming, and cancelling never run at the same time is spelled out by hand in three methods. Each one checks the gate, opens a try block and must remember to reopen the gate in a finally block. Forgetting that last step in a future handler would lock the whole screen, and nothing but a comment guards against it. Please have the rule stated in one place, so that a handler cannot take the gate without giving it back. What the user sees, and what each handler returns while another one is busy, should stay as it is.

The gate is an integer, busyGate, driven by two small members. TryEnter swaps in 1 and succeeds only if the old value was 0, and Exit swaps 0 back in. The pairing of the two is a convention: the comment above TryEnter says that every successful call is paired with Exit in a finally block. AddClicked, OkClicked and CancelClicked each follow that convention with their own copy of the same frame.

The copies are correct today, so this is not a bug fix. The weakness is that correctness depends on each author repeating the frame. If a fourth handler takes the gate and leaves out the finally, or returns between TryEnter and try, busyGate stays at 1 and all the gated handlers silently do nothing from then on. That failure is hard to trace, because a refused entry gives no message in any of the three methods.

I want acquiring and releasing to be one operation. A private RunExclusiveAsync takes the work as a Func<Task>, does the exchange, returns at once if the gate was already closed, and otherwise awaits the work inside try and reopens the gate in finally. TryEnter and Exit then have no reason to exist separately, so their two exchanges move into this method. With them gone, the only convenient way to use the gate is the one that also releases it.

I considered having TryEnter hand back a disposable token for a using declaration. It would also tie release to scope, but the caller would still have to test for a refused entry, and it needs an extra type. A delegate fits better here, since these methods already pass async lambdas to ShowSpinnerAndRunTaskAsync. I also considered a generic version with a fallback value for CancelClicked, but only one of the three handlers returns anything, so a local variable is enough.

AddClicked needs some care because its finally does two things: it clears Number and then calls Exit. A refused call leaves before the try, so it does not touch Number. If I put the clearing after RunExclusiveAsync, a refused scan would start wiping the field while the first scan is still running. So the existing body, with its own try and finally, moves to a private ScanTicketAsync, and AddClicked only passes it to the gate. Clearing still happens on the empty-input return and on an exception, and still before the gate reopens.

OkClicked is the simplest case. Its try block holds the spinner call and its finally holds nothing but Exit, so the block becomes the lambda given to RunExclusiveAsync. A refused call still returns without doing anything, and an exception that escapes the spinner call still reopens the gate on its way out of the method.

CancelClicked returns true when the gate is closed and otherwise returns whatever tcs.Task yields. I start a local result at true and let the work overwrite it with the awaited value. If the gate refuses, the lambda never runs and true comes back. If it admits the call, the await on tcs.Task sits inside the work, so the gate remains closed until a callback has set the result. The comment there explains this by pointing at the finally block in the same method, so it has to name RunExclusiveAsync instead.

Two examples check the equivalence. With busyGate at 1, AddClicked("4711") today gets 1 from the exchange, TryEnter is false, and it returns with Number unchanged; afterwards RunExclusiveAsync also gets 1, returns before calling the work, and Number is again unchanged. With busyGate at 0, AddClicked("") today enters, hits the empty check, sets Number to the empty string and puts the gate back to 0. The new path goes through the same check in ScanTicketAsync, the same clearing, and then the reset to 0. For CancelClicked with the gate at 1, both forms give true.

Timing matters as well, because the gate has to close before the first await. An async method runs synchronously up to that point, so the exchange in RunExclusiveAsync still takes place within the original call, and a quick second tap meets a closed gate just as it does now. Exceptions pass through the awaited work unchanged, because the helper catches nothing. The view calls action.AddClicked(numberValue.Text) and action.OkClicked(), and since both keep their signatures and stay async void, those calls compile and behave as before.

A test should pin the contract of the gate and not its shape. While one handler is held open by a dialog service that does not complete, a second AddClicked should start no spinner and leave Number alone, and CancelClicked should return true. Once the first handler finishes, or its spinner call throws, the next call should be admitted. The throwing case is easiest to observe through CancelClicked, since it returns a task the test can await, whereas an exception from an async void method goes to the synchronization context.

@@ -101,11 +101,25 @@
         /// </summary>
         private int busyGate = 0;
         /// <summary>
-        /// Returns true only for the caller that switches the gate from 0 to 1. Every successful
-        /// TryEnter below is paired with Exit in a finally block.
-        /// </summary>
-        private bool TryEnter() => Interlocked.Exchange(ref busyGate, 1) == 0;
-        private void Exit() => Interlocked.Exchange(ref busyGate, 0);
+        /// Runs the work only for the caller that switches the gate from 0 to 1, and reopens the
+        /// gate when the work ends or throws. While the gate is closed, the work is skipped.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (Interlocked.Exchange(ref busyGate, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref busyGate, 0);
+            }
+        }
 
         #endregion
 
@@ -220,11 +234,11 @@
         /// </summary>
         public async void AddClicked(string number)
         {
-            if (!TryEnter())
-            {
-                return;
-            }
-
+            await RunExclusiveAsync(() => ScanTicketAsync(number));
+        }
+
+        private async Task ScanTicketAsync(string number)
+        {
             try
             {
                 if (string.IsNullOrEmpty(number))
@@ -251,9 +265,8 @@
             finally
             {
                 // Runs on every path, including the empty-input return, so the input field is
-                // always cleared and the gate always reopened.
+                // always cleared, and this happens before the gate reopens.
                 Number = string.Empty;
-                Exit();
             }
         }
 
@@ -264,12 +277,7 @@
         /// </summary>
         public async void OkClicked()
         {
-            if (!TryEnter())
-            {
-                return;
-            }
-
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await dialog.ShowSpinnerAndRunTaskAsync(async () =>
                 {
@@ -318,11 +326,7 @@
 
                     await Task.CompletedTask;
                 });
-            }
-            finally
-            {
-                Exit();
-            }
+            });
         }
 
         /// <summary>
@@ -332,12 +336,9 @@
         /// </summary>
         public override async Task<bool> CancelClicked()
         {
-            if (!TryEnter())
-            {
-                return await Task.FromResult(true);
-            }
-
-            try
+            // Stays true when the gate is closed and the work below never runs.
+            bool result = true;
+            await RunExclusiveAsync(async () =>
             {
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                 await dialog.ShowSpinnerAndRunTaskAsync(
@@ -369,14 +370,12 @@
 
                     }, timeoutMilliseconds: 360000);
 
-                // The gate stays closed until a callback sets this result, because the finally
-                // block runs only after this await.
-                return await tcs.Task;
-            }
-            finally
-            {
-                Exit();
-            }
+                // The gate stays closed until a callback sets this result, because
+                // RunExclusiveAsync reopens it only after this await.
+                result = await tcs.Task;
+            });
+
+            return result;
         }
 
 
